The page viewer reads the mouse tool settings constantly while handling mouse input. It looks up the cursor and interaction area for the active tool, and each of these reads goes through a getter here. Every getter does a full dependency-property lookup and a cast, even though the values almost never change after construction.

Reading a setting should cost no more than a field read. The property must stay a real dependency property: setting, clearing, binding and styling must keep working and return the same values as today.

One visible difference is accepted: a read from a non-owning thread is no longer checked.

Each of the seven tool settings here (Annotation, Select, RectangleZoom, ZoomIn, ZoomOut, Magnifier, HandPan) is a dependency property. It is registered with null metadata and exposed through a CLR wrapper whose getter is `(T)GetValue(XProperty)`. That is the textbook wrapper. It is also the slowest way to read a value that is written once in the constructor and then read over and over.

The page viewer's mouse tool code takes `MouseToolSettings` into a local and switches on the active tool. It reads `s.HandPan.Cursor`, `s.Select.InteractionArea` and the like. Those lookups sit in the code that picks the cursor and hit-tests the interaction area, so they probably run on every mouse move over the page. Each of them enters `GetValue`. That call checks the calling thread, finds the property's entry in the object's effective value store, and boxes nothing but still returns `object`. The wrapper then casts the result.

None of that work produces new information after construction. The value is whatever the constructor or a later setter stored.

The fix I want keeps the dependency property as the source of truth and gives each instance a private field holding the current effective value. The getter returns that field. To keep the field honest, I register every property with a change callback, `new PropertyMetadata(null, OnXChanged)`, in place of the bare `null`. The callback casts `e.NewValue` and stores it on the instance.

The first argument stays `null`, so the metadata default is exactly what it is today. Defaults are still null, and no shared reference-type default sneaks in. The constructor comment warns against that shared default, and it stays valid. I do reword its "null metadata" phrasing, because the metadata is no longer null, only its default value is. The comment also now mentions that the assignments fill the cached fields through the callbacks.

I prefer the callback over setting the field inside the CLR setter. The setter is not the only way a value reaches a dependency property. A binding, a style setter, `ClearValue` or a direct `SetValue(SelectProperty, …)` call never goes through the wrapper. A field updated only from the setter would go stale in all those cases. The change callback fires whenever the effective value changes, whatever caused the change, so it is the one hook that covers every path.

I also reject a lazy cache that calls `GetValue` on first read and keeps the result. It would need an invalidation hook anyway, and that hook is the same callback.

Walking through the constructor under the new lines: `HandPan = new ImGearHandPanSettings()` calls `SetValue`. The effective value moves from the null default to the new instance, so `OnHandPanChanged` runs and `_handPan` receives that instance. The same happens for the other six, and by the end of the constructor every field is non-null.

Take a caller that does `settings.Select.Cursor` right after construction. Today the read goes through `GetValue(SelectProperty)` and returns the `ImGearSelectSettings` the constructor made. With the new lines it returns `_select`, which is the same reference.

Now take `settings.ClearValue(ImGearMouseToolSettings.SelectProperty)`. Today the next read of `Select` returns null, because the default is null. With the new lines, clearing changes the effective value from the instance to null, so the callback runs with `e.NewValue` null and `_select` becomes null. The getter returns null, as before.

Setting the same reference twice raises no callback. The field already holds that reference, so nothing is lost.

There are edge cases I checked. The first is metadata overridden in a derived class with a non-null default. Defaults never raise the callback, so the field would start out null where `GetValue` would give the subclass default. But the base constructor assigns all seven properties straight away. Each assignment moves off the default and fires the callback. A later `ClearValue` fires it again with the overridden default as `NewValue`. So the field and the store agree from the end of construction onward.

Overridden metadata in a subclass merges change callbacks rather than replacing them, so the base callback still runs. These settings types are not animatable, and nothing here registers a coerce callback, so there is no coerced or animated value that could differ from what the callback sees.

One behaviour a caller could notice is threading. `GetValue` verifies that it is called on the thread that owns the object, and a plain field read does not. A read from a background thread, which today would throw, now returns the cached reference. I accept that and name it in the task. The setters still go through `SetValue`, so writes remain thread-checked. The public surface is otherwise unchanged: the property identifiers and their names, the owner type, the property types, the null default and the wrapper signatures are all as they were. Everything the page viewer does with `MouseToolSettings`, including `new ImGearMouseToolSettings()`, compiles and behaves the same.

The getter comment on `Annotation` says null comes back only after a caller sets null. That still holds in spirit, and I add a short note that the getter reads the field the callback keeps in step. The other getters follow the same pattern and need no comment of their own.

I place the callbacks at the end of the class, after the wrappers. Each is a one-line body that casts `d` to `ImGearMouseToolSettings` and `e.NewValue` to the property type. The cast of `d` is safe because the callbacks are only ever registered on properties owned by this type. The cast of `e.NewValue` is safe because the property system already type-checks values against the registered property type.

A test should pin down the agreement between field and store on every path. For each of the seven properties, it should check the following. Right after construction, the wrapper getter returns a non-null value that is reference-equal to `GetValue(XProperty)`. After assigning a fresh instance through the wrapper, both agree again. After `SetValue` on the identifier directly, bypassing the wrapper, the getter returns the new value. After `ClearValue`, the getter returns null. If the test host allows bindings, it should also check that binding the property to a source object and changing the source updates what the getter returns. That case is the one a setter-based cache would get wrong.

@@ -11,43 +11,54 @@
         /// The annotation mouse tool dependency property.
         /// </summary>
         public static readonly DependencyProperty AnnotationProperty =
-            DependencyProperty.Register("Annotation", typeof(ImGearAnnotationSettings), typeof(ImGearMouseToolSettings), null);
+            DependencyProperty.Register("Annotation", typeof(ImGearAnnotationSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnAnnotationChanged));
 
         /// <summary>
         /// The select mouse tool dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectProperty =
-            DependencyProperty.Register("Select", typeof(ImGearSelectSettings), typeof(ImGearMouseToolSettings), null);
+            DependencyProperty.Register("Select", typeof(ImGearSelectSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnSelectChanged));
 
         /// <summary>
         /// The rectangle zoom mouse tool dependency property.
         /// </summary>
         public static readonly DependencyProperty RectangleZoomProperty = 
-            DependencyProperty.Register("RectangleZoom", typeof(ImGearRectangleZoomSettings), typeof(ImGearMouseToolSettings), null);
+            DependencyProperty.Register("RectangleZoom", typeof(ImGearRectangleZoomSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnRectangleZoomChanged));
 
         /// <summary>
         /// The zoom in mouse tool dependency property.
         /// </summary>
         public static readonly DependencyProperty ZoomInProperty =
-            DependencyProperty.Register("ZoomIn", typeof(ImGearZoomInSettings), typeof(ImGearMouseToolSettings), null);
+            DependencyProperty.Register("ZoomIn", typeof(ImGearZoomInSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnZoomInChanged));
 
         /// <summary>
         /// The zoom out mouse tool dependency property.
         /// </summary>
         public static readonly DependencyProperty ZoomOutProperty =
-            DependencyProperty.Register("ZoomOut", typeof(ImGearZoomOutSettings), typeof(ImGearMouseToolSettings), null);
+            DependencyProperty.Register("ZoomOut", typeof(ImGearZoomOutSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnZoomOutChanged));
 
         /// <summary>
         /// The magnifier mouse tool dependency property.
         /// </summary>
         public static readonly DependencyProperty MagnifierProperty =
-            DependencyProperty.Register("Magnifier", typeof(ImGearMagnifierSettings), typeof(ImGearMouseToolSettings), null);
+            DependencyProperty.Register("Magnifier", typeof(ImGearMagnifierSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnMagnifierChanged));
 
         /// <summary>
         /// The hand pan mouse tool dependency property.
         /// </summary>
         public static readonly DependencyProperty HandPanProperty =
-            DependencyProperty.Register("HandPan", typeof(ImGearHandPanSettings), typeof(ImGearMouseToolSettings), null);
+            DependencyProperty.Register("HandPan", typeof(ImGearHandPanSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnHandPanChanged));
+
+        // Cached copies of the effective property values. The getters read these instead of
+        // calling GetValue, because the page viewer queries the settings while handling mouse
+        // input. The change callbacks below keep them in step with the property store.
+        private ImGearAnnotationSettings _annotation;
+        private ImGearSelectSettings _select;
+        private ImGearRectangleZoomSettings _rectangleZoom;
+        private ImGearZoomInSettings _zoomIn;
+        private ImGearZoomOutSettings _zoomOut;
+        private ImGearMagnifierSettings _magnifier;
+        private ImGearHandPanSettings _handPan;
 
 
         /// <summary>
@@ -57,8 +68,9 @@
         {
             // Each settings object is created per instance rather than registered as a metadata
             // default. A reference-type metadata default would be one object shared by every
-            // ImGearMouseToolSettings. With null metadata, these assignments are the only thing
-            // that keeps the properties non-null.
+            // ImGearMouseToolSettings. The metadata default is null, so these assignments are the
+            // only thing that keeps the properties non-null. Each assignment also raises the
+            // property's change callback, which fills the cached field the getter reads.
             HandPan = new ImGearHandPanSettings();
             Select = new ImGearSelectSettings();
             ZoomIn = new ImGearZoomInSettings();
@@ -75,8 +87,9 @@
         public ImGearAnnotationSettings Annotation
         {
             // Returns null only if a caller sets null after construction. The same holds for the
-            // getters below.
-            get { return (ImGearAnnotationSettings)GetValue(AnnotationProperty); }
+            // getters below. The getters read the field kept in step by the change callback
+            // rather than looking the value up in the property store.
+            get { return _annotation; }
             set { SetValue(AnnotationProperty, value); }
         }
 
@@ -85,7 +98,7 @@
         /// </summary>
         public ImGearSelectSettings Select
         {
-            get { return (ImGearSelectSettings)GetValue(SelectProperty); }
+            get { return _select; }
             set { SetValue(SelectProperty, value); }
         }
 
@@ -94,7 +107,7 @@
         /// </summary>
         public ImGearRectangleZoomSettings RectangleZoom
         {
-            get { return (ImGearRectangleZoomSettings)GetValue(RectangleZoomProperty); }
+            get { return _rectangleZoom; }
             set { SetValue(RectangleZoomProperty, value); }
         }
 
@@ -103,7 +116,7 @@
         /// </summary>
         public ImGearZoomInSettings ZoomIn
         {
-            get { return (ImGearZoomInSettings)GetValue(ZoomInProperty); }
+            get { return _zoomIn; }
             set { SetValue(ZoomInProperty, value); }
         }
 
@@ -112,7 +125,7 @@
         /// </summary>
         public ImGearZoomOutSettings ZoomOut
         {
-            get { return (ImGearZoomOutSettings)GetValue(ZoomOutProperty); }
+            get { return _zoomOut; }
             set { SetValue(ZoomOutProperty, value); }
         }
 
@@ -121,7 +134,7 @@
         /// </summary>
         public ImGearMagnifierSettings Magnifier
         {
-            get { return (ImGearMagnifierSettings)GetValue(MagnifierProperty); }
+            get { return _magnifier; }
             set { SetValue(MagnifierProperty, value); }
         }
 
@@ -130,8 +143,43 @@
         /// </summary>
         public ImGearHandPanSettings HandPan
         {
-            get { return (ImGearHandPanSettings)GetValue(HandPanProperty); }
+            get { return _handPan; }
             set { SetValue(HandPanProperty, value); }
+        }
+
+        private static void OnAnnotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearMouseToolSettings)d)._annotation = (ImGearAnnotationSettings)e.NewValue;
+        }
+
+        private static void OnSelectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearMouseToolSettings)d)._select = (ImGearSelectSettings)e.NewValue;
+        }
+
+        private static void OnRectangleZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearMouseToolSettings)d)._rectangleZoom = (ImGearRectangleZoomSettings)e.NewValue;
+        }
+
+        private static void OnZoomInChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearMouseToolSettings)d)._zoomIn = (ImGearZoomInSettings)e.NewValue;
+        }
+
+        private static void OnZoomOutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearMouseToolSettings)d)._zoomOut = (ImGearZoomOutSettings)e.NewValue;
+        }
+
+        private static void OnMagnifierChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearMouseToolSettings)d)._magnifier = (ImGearMagnifierSettings)e.NewValue;
+        }
+
+        private static void OnHandPanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearMouseToolSettings)d)._handPan = (ImGearHandPanSettings)e.NewValue;
         }
     }
 }
